Room-type recommendations treat multi-family buildings exactly like single-family houses, so an apartment building is offered only the rooms inside one dwelling. It should also be offered its shared spaces (laundry, parking and plant room), while single-family suggestions stay the same.

GetRecommendedRooms maps a building type to the room types the combo box shows in its recommended group. The first arm joins BuildingType.SingleFamily and BuildingType.MultiFamily with an or pattern, so both get the same seven rooms: LivingRoom, Kitchen, OpenPlanLivingKitchen, Bedroom, Bathroom, Corridor and Storage. That list describes a single dwelling. A multi-family building also has shared common spaces, such as a laundry room, a car park and a mechanical room. Those room types already exist, because Laundry is recommended for hotels, Parking for warehouses and transportation, and Mechanical for manufacturing. But someone modelling an apartment block never sees them recommended, which is wrong for that building type.

The smallest fix inside this table is to split the or pattern into two arms. SingleFamily keeps its current list unchanged. MultiFamily gets the same dwelling rooms plus Laundry, Parking and Mechanical. I considered adding these three to the shared arm instead, but that would push parking and a plant room onto ordinary houses, which is the reverse of the same mistake. Keeping the arms separate also lets each list change later without affecting the other. The discard arm and every other building type stay as they are.

Order inside each list does not affect display, because the constructor sorts the result with RoomTypeComparer.Instance before building the items. Appending the three extra types at the end is therefore enough. Null and unlisted types still reach the discard case and get an empty sequence. The summary comment describes the mapping, so it needs a sentence saying that the two residential types now differ. Its Office example stays true. A test should pin down two things. SingleFamily still yields exactly the seven dwelling rooms. MultiFamily yields those seven plus Laundry, Parking and Mechanical, with no duplicates.

As examples: today BuildingType.MultiFamily yields seven types, the same as SingleFamily, and Laundry is not among them. After the fix MultiFamily yields ten types, including Laundry, Parking and Mechanical. SingleFamily still yields the original seven.

@@ -27,12 +27,15 @@
     /// <summary>
     /// Maps each listed building type to a fixed set of room types. A null type, or one with no arm
     /// here, falls to the discard case and gets an empty sequence, never null. For example, Office
-    /// yields six types, PrivateOffice first and Storage last.
+    /// yields six types, PrivateOffice first and Storage last. SingleFamily gets the rooms of one dwelling
+    /// only, while MultiFamily gets the same rooms plus the shared Laundry, Parking and Mechanical spaces.
     /// </summary>
     private static IEnumerable<RoomType> GetRecommendedRooms(BuildingType? buildingType) => buildingType switch
     {
-        BuildingType.SingleFamily or BuildingType.MultiFamily =>
+        BuildingType.SingleFamily =>
             [RoomType.LivingRoom, RoomType.Kitchen, RoomType.OpenPlanLivingKitchen, RoomType.Bedroom, RoomType.Bathroom, RoomType.Corridor, RoomType.Storage],
+        BuildingType.MultiFamily =>
+            [RoomType.LivingRoom, RoomType.Kitchen, RoomType.OpenPlanLivingKitchen, RoomType.Bedroom, RoomType.Bathroom, RoomType.Corridor, RoomType.Storage, RoomType.Laundry, RoomType.Parking, RoomType.Mechanical],
         BuildingType.Office =>
             [RoomType.PrivateOffice, RoomType.OpenPlanOffice, RoomType.MeetingRoom, RoomType.Corridor, RoomType.Restroom, RoomType.Storage],
         BuildingType.SchoolOrUniversity =>
